When a person has a document number but the document kind is blank or not recognised, the t_DAU block silently goes out with the number and no kind. Building it should fail with a message naming the person and the problem, so the record can be corrected before sending.

RodzajDokumentu knows one kind: "DO" in any case becomes "1", and null or anything else becomes an empty string. DAU passes that through DajStr, which turns the empty string into null, and then fills p4 from seria_nrDokumentu without looking at p3. So an unsupported kind and a forgotten kind both vanish quietly, and the number travels alone. In this branch the document is the person's only identifier, so the output probably gets rejected later, far from the record that caused it.

I put the check in DAU, right after p3 and p4 are set, because only there is the document known to be the identifier used. Throwing from the RodzajDokumentu getter would be worse: it would hit anyone who merely reads the property, even for a person whose document is never used. Mapping further kinds to codes is not an option either, since nothing here tells me the right codes. InvalidOperationException fits, as the object's state is what prevents the block from being built. The message is in Polish, quotes the stored kind, and leaves the document number out because the name is enough to find the record.

With rodzajDokumentu "PA" and seria_nrDokumentu "AB 123456", the present lines give p3 null and p4 "AB 123456". With the new ones, for Kowalski Jan, reading DAU throws "Osoba Kowalski Jan: nieznany rodzaj dokumentu "PA". Dozwolony rodzaj to DO; mozna tez podac PESEL lub NIP." With "do" and the same number, p3 is "1" and p4 is "AB 123456" both before and after.

A kind stored as "DO " with a trailing space is not recognised today and now raises the error; the quotes make the space noticeable. I leave two cases alone: neither half present, and a recognised kind without a number, since the kind may well be a form default. Items such as ZUS_ZUA_Item and ZUS_RCA_Item inherit this behaviour, so it still has to be checked how the code reading DAU presents an exception. Tests should pin down the blank kind, the unknown kind, a person without a name, and the unchanged "DO" result.

@@ -25,7 +25,7 @@
         public string RodzajDokumentu
         {
             // Only "DO", in any case, gives "1"; null or any other kind gives an empty string,
-            // which DajStr later turns into null.
+            // which DajStr later turns into null; DAU then refuses a document number.
             get {if(rodzajDokumentu != null && rodzajDokumentu.ToUpper()=="DO") return "1"; else return ""; }
             set { rodzajDokumentu = value; }
         }
@@ -56,6 +56,10 @@
                     {
                         dau.p3 = DajStr(RodzajDokumentu,1);
                         dau.p4 = DajStr(seria_nrDokumentu);
+                        // With no PESEL or NIP the document is the only identifier, so its number
+                        // must not go out without a recognised kind.
+                        if (dau.p4 != null && dau.p3 == null)
+                            throw new InvalidOperationException(OpisBleduDokumentu());
                     }
                 }
                 dau.p5 = DajStr(nazwisko);
@@ -66,6 +70,20 @@
                 dau.p7Specified = dau.p7.Year > 1900;
                 return dau;
             }
+        }
+
+        // Names the person and the reason, but leaves the document number out of the message.
+        private string OpisBleduDokumentu()
+        {
+            string osoba = (DajStr(nazwisko) + " " + DajStr(imiePierwsze)).Trim();
+            if (osoba == "")
+                osoba = "(bez nazwiska)";
+            string powod;
+            if (DajStr(rodzajDokumentu) == null)
+                powod = "podano numer dokumentu bez jego rodzaju";
+            else
+                powod = "nieznany rodzaj dokumentu \"" + rodzajDokumentu + "\"";
+            return "Osoba " + osoba + ": " + powod + ". Dozwolony rodzaj to DO; mozna tez podac PESEL lub NIP.";
         }
 
         private string DajStr(string wartosc)
